Closing and reopening the password-recovery form wipes the resend countdown. Someone who requested a code can close the form, reopen it and request again right away, skipping the 60-second wait. They also lose the ability to use the code they just received, because the form forgets that one was requested. Reopening within the cooldown should continue the countdown and keep the phone number the code was sent to.

Today `Reset` runs from `OnEnable` every time the form is shown. After clearing the inputs it sets `mIsGetIdentify` and `mHasCode` to false and `currenttime` to 0f. Nothing outside the instance fields records that a request was made. The countdown is carried only by `currenttime`, which `Update` advances with `Time.deltaTime`, and `Update` does not run while the object is inactive. So hiding the form freezes the countdown, and showing it again erases it. The button label goes back to the request text, the collider is enabled, and `OnReset` refuses with "请先获取验证码" even though a code is already on its way to the phone.

Moving the clearing out of `OnEnable` is not enough. If the form object is rebuilt, the instance fields are lost, and the time spent hidden would still not be counted. I want the request moment itself remembered. I plan two static fields: one holding `Time.realtimeSinceStartup` at the last successful request, starting at -1 to mean none, and one holding the phone number it went to. `OnIdentify` sets both next to the lines that already restart `currenttime`. `Reset` keeps clearing everything as it does now. Afterwards, if a request exists and less than `waitTime` has elapsed in real time, it restores `mInput[0]`, sets `mIsGetIdentify` and `mHasCode` back to true and sets `currenttime` to the elapsed time. `Update` then resumes the grey label, the countdown text and the disabled collider from that point, with no new drawing code. Real time is the right clock because the gap spans time when the form was hidden. `Update` keeps its scaled `deltaTime`, which matches real time while the game runs normally.

Take a request at realtime 100. The form is closed at 110 and reopened at 130. Today the label reads "获取验证", a second request goes out immediately, and `OnReset` is blocked. With the change, elapsed is 30, so `currenttime` is 30 and the first `Update` shows "重发30s". The phone field holds the old number and `OnReset` accepts the code. If the form is reopened at 170 instead, elapsed is 70, which is at least `waitTime`, so the form opens clean exactly as it does today. `mHasCode` stays false then, matching the current rule that a fresh form needs a fresh request.

Some edge cases. The statics reset with the process, and so does `realtimeSinceStartup`, so they never disagree. The phone is restored because the code is tied to the number it went to. Leaving the field empty would push the user to type a different number under a live code. The request comment in `OnIdentify` needs to mention the recording. `mLevel` is untouched, so both account-id paths keep behaving the same.

Tests should cover reopening inside the window (countdown resumed, phone restored, `OnReset` no longer blocked) and reopening after it (clean form). Because the state is static, it probably leaks between test cases that build a fresh `CodeManage` after one has called `OnIdentify`. Existing cases that call `OnIdentify` and then expect a clean form still need to be checked for that.

@@ -30,6 +30,12 @@
 	/// </summary>
 	private float waitTime = 60f;
 	private float currenttime = 0;
+	/// <summary>
+	/// Realtime of the last code request and the phone it went to. They are kept across closing
+	/// and reopening the form so the cooldown continues; -1 means no request yet.
+	/// </summary>
+	private static float msLastRequestTime = -1f;
+	private static string msLastPhonenum = string.Empty;
 
 	/// <summary>
 	/// 0 sends account id 0 in both messages; any other value sends the logged-in account id.
@@ -50,6 +56,20 @@
 		mHasCode = false;
 		waitTime = 60f;
 		currenttime = 0f;
+
+		// A request made less than waitTime ago is still cooling down: resume its countdown
+		// and restore the phone number the code went to, so that code can still be used.
+		if(msLastRequestTime >= 0f)
+		{
+			float elapsed = Time.realtimeSinceStartup - msLastRequestTime;
+			if(elapsed < waitTime)
+			{
+				mInput[0].value = msLastPhonenum;
+				mIsGetIdentify = true;
+				mHasCode = true;
+				currenttime = elapsed;
+			}
+		}
 	}
 	
 	void OnEnable()
@@ -103,10 +123,13 @@
 		Net.msInstance.SendMessage (bytes, bytes.Length);
 		
 		
-		// Restarts the cooldown from zero and unlocks OnReset.
+		// Restarts the cooldown from zero and unlocks OnReset. The request time and phone are
+		// recorded so that reopening the form resumes the cooldown instead of clearing it.
 		mIsGetIdentify = true;
 		mHasCode = true;
 		currenttime = 0;
+		msLastRequestTime = Time.realtimeSinceStartup;
+		msLastPhonenum = IDnum;
 	}
 	
 	public void OnReset()
